There is no single way to ask which of the game's languages suits a device. Callers lower-case the code, check it and fall back by themselves, so a Catalan or Basque device ends up in English although Spanish is on offer and far likelier to be read. Provide one ready-to-use supported code per system language, preferring Spanish for those two. Existing results must stay as they are.

Today the class offers two halves of a decision and leaves the join to its callers. GetTwoLetterISOCode gives an upper-case code such as PT, IsSupportedLanguage lower-cases what it receives and looks it up in a list holding en, pt and es, and defaultLanguage is a public field to use when the lookup fails. The app configuration does exactly that by hand: it lower-cases the code, asks whether it is supported and takes defaultLanguage if it is not. The localisation manager also lower-cases the code itself.

The weakness is that the lookup only answers yes or no. For a Catalan device the code is CA, IsSupportedLanguage("CA") looks for ca and returns false, and the caller's only remaining choice is defaultLanguage, which starts as en. Spanish is in the list and nearly every Catalan or Basque speaker reads it, but nothing here records that relation. So I want one method that goes from a system language to a code the game supports, trying the exact code first, then a related language, then the default.

I could make GetTwoLetterISOCode return ES for Catalan, or let IsSupportedLanguage say yes to ca. Both are wrong: the first misreports the device language to anyone who wants the real code, and the second tells a caller that ca can be used when there are probably no texts for it. A separate method, GetBestSupportedLanguage, leaves both answers alone, and a small dictionary filled in the static constructor next to the supported list keeps the language knowledge in one spot. I limit it to ca and eu, since those are the clear cases for the three languages on offer. Guessing that an Italian reader prefers Spanish to English would be a matter of taste.

With the new method, Portuguese still gives pt, because the exact match wins before the dictionary is consulted. Catalan gives es where the hand-written chain gives en. French has neither a match nor a related entry, so it gives en, the same as that chain. I also check the related code against the supported list, so that if es is ever dropped from it, Catalan goes to the default and not to a language the game lacks. The default is returned exactly as it is set, because it is writable and callers already use it that way.

The dictionary keys have to match the lower-cased spelling that GetTwoLetterISOCode produces, so a test should pin Catalan and Basque to es, along with Portuguese to pt, French to en, and French to a changed defaultLanguage. It should also confirm that IsSupportedLanguage("CA") is still false. The current callers keep their behaviour until they switch to the new method, so a Catalan device sees Spanish only once the app configuration adopts it. The comments that speak of two methods and two fields need to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity's SystemLanguage into an upper-case two-letter code and checks codes against a short
  * list of supported languages. The static constructor sets the fallback code to en and the
- * supported list to en, pt and es before either method runs. The two methods chain:
+ * supported list to en, pt and es before any method runs. The methods chain:
  * GetTwoLetterISOCode(SystemLanguage.Portuguese) gives PT, and IsSupportedLanguage lower-cases it
- * to pt, which is in the list.
+ * to pt, which is in the list. GetBestSupportedLanguage does this in one call and also knows close
+ * languages: Catalan has the code CA, which is not in the list, and gives es.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
     /// Holds lower-case codes only, which is why IsSupportedLanguage lower-cases its input.
     /// </summary>
     private static List<string> supportedLanguages;
+    /// <summary>
+    /// Maps a lower-case code to the lower-case code of a language its speakers usually read too.
+    /// Only consulted when the first language is not supported itself.
+    /// </summary>
+    private static Dictionary<string, string> relatedLanguages;
 
     public static bool IsSupportedLanguage(string lang)
     {
         // ToLower makes the check ignore case, so EN and en both match. A null lang throws before
         // the lookup.
         return supportedLanguages.Contains(lang.ToLower());
+    }
+
+    /// <summary>
+    /// Returns the lower-case code of the supported language that suits lang best: its own code,
+    /// then a related language, then defaultLanguage exactly as it is set.
+    /// </summary>
+    public static string GetBestSupportedLanguage(UnityEngine.SystemLanguage lang)
+    {
+        string languageCode = GetTwoLetterISOCode(lang).ToLower();
+        if (IsSupportedLanguage(languageCode))
+            return languageCode;
+
+        // The related language is checked too, in case it is ever taken off the supported list.
+        string relatedCode;
+        if (relatedLanguages.TryGetValue(languageCode, out relatedCode) && IsSupportedLanguage(relatedCode))
+            return relatedCode;
+
+        return defaultLanguage;
     }
 
     public static string GetTwoLetterISOCode(UnityEngine.SystemLanguage lang)
@@ -171,12 +195,14 @@
     }
 
     /// <summary>
-    /// Runs once, before the first use of any static member, so both fields are set before either
-    /// method reads them. supportedLanguages is private and nothing else shown writes it, so only
-    /// this constructor fills it.
+    /// Runs once, before the first use of any static member, so all fields are set before any
+    /// method reads them. supportedLanguages and relatedLanguages are private and nothing else in
+    /// this class writes them, so only this constructor fills them.
     /// </summary>
     static LanguageUtils() {
         defaultLanguage = "en";
         supportedLanguages = new List<string> { "en", "pt", "es" };
+        // Catalan and Basque speakers usually read Spanish.
+        relatedLanguages = new Dictionary<string, string> { { "ca", "es" }, { "eu", "es" } };
     }
 }
